The measurement-period option is barely tested. Asking the calculator for period 2 is only checked by reading the period label on well 0's single point. Nothing checks the other wells, period 1, or ECAR. Nothing checks that the chosen point keeps the time and rate the full run gives for that period. Selecting the wrong span would still pass, so the tests should pin this down.

Today the background test ends by running OCR with `MeasurementPeriod = 2`. Its only assertion is that `second.DataMatrix[0].Single().MeasurementPeriod` equals 2. That proves well 0 got exactly one point and that the point carries the label 2. It says nothing about wells 1 to 3. It also says nothing about the point's contents. A calculator that relabelled the first span as period 2, or that dropped or duplicated points for later wells, would still pass. Period 1 is never requested at all, and ECAR never goes through the period filter.

The other tests already give full-run values to compare against. Slopes are {2, 4, 1, 0} mmHg per minute in both periods. The spans have midpoints of 1.0 and 4.0 minutes. Rather than hard-code every figure again, I want a check that is true by definition: a run restricted to period p must give, for every well, exactly one point. That point must match the full run's point for period p in `MeasurementPeriod`, `Data1` and `Data2`. This stays right even if the test assay's slopes change later. It covers ECAR without my assuming anything about ECAR wells other than well 3. A theory with `InlineData` for OCR and ECAR at periods 1 and 2 states this once for four cases. In the existing test I also tighten the period-2 check so that `Assert.All` over every well requires a single point labelled 2. I keep the original well-0 assertion as it is.

As an example, take OCR period 2 for well 1. The full run's point at index 1 has period 2, `Data1` 4.0 and `Data2` 4 × `OcrPerMmHgPerMinute`. The restricted run must give one point with those same three values. For OCR period 1 and well 0, the expected values are period 1, 1.0 and 2 × `OcrPerMmHgPerMinute`. Under the present tests neither case is asserted beyond well 0's label in the second.

For the edge cases, I count wells with LINQ's `Count()` rather than a property. That way the test does not depend on the concrete collection type of `DataMatrix`, which the file only ever indexes and enumerates. I find the expected point with `Single(p => p.MeasurementPeriod == period)`. If the full run ever reported a period twice or not at all, that would fail loudly instead of comparing the wrong point. `Assert.Single` both checks the count and hands back the point. The theory calls `Calculate` twice on one fresh assay, as the first test already does. Since `Calculate` applies the neutral setup every time, the two runs differ only in the period.

The `Calculate` helper needs no change, because its options callback already runs after the defaults. No production behaviour changes. The new cases only pin down what the period option is expected to return.

@@ -106,6 +106,8 @@
             // Asking for period 2 leaves one rate point per well.
             ICalculatedData second = Calculate(assay, CalculationType.OCR, c => c.MeasurementPeriod = 2);
             Assert.Equal(2, second.DataMatrix[0].Single().MeasurementPeriod);
+            // Every well, not only well 0, keeps exactly one point and it is the period-2 one.
+            Assert.All(second.DataMatrix, well => Assert.Equal(2, Assert.Single(well).MeasurementPeriod));
         }
 
         [Fact]
@@ -137,5 +139,29 @@
             Assert.Equal(4 * OcrPerMmHgPerMinute, wells.DataMatrix.Single()[1].Data2, 6);
             Assert.Empty(groups.DataMatrix);
         }
+
+        [Theory]
+        [InlineData(CalculationType.OCR, 1)]
+        [InlineData(CalculationType.OCR, 2)]
+        [InlineData(CalculationType.ECAR, 1)]
+        [InlineData(CalculationType.ECAR, 2)]
+        public void ASingleMeasurementPeriodKeepsTheRatesOfTheFullRun(CalculationType type, int period)
+        {
+            XfeAssay assay = TestAssays.Make();
+            ICalculatedData full = Calculate(assay, type);
+            ICalculatedData single = Calculate(assay, type, c => c.MeasurementPeriod = period);
+
+            // Restricting the run to one period must give each well the same point, with the
+            // same span midpoint and rate, that the full run reports for that period.
+            Assert.Equal(full.DataMatrix.Count(), single.DataMatrix.Count());
+            for (int well = 0; well < full.DataMatrix.Count(); well++)
+            {
+                var expected = full.DataMatrix[well].Single(p => p.MeasurementPeriod == period);
+                var actual = Assert.Single(single.DataMatrix[well]);
+                Assert.Equal(period, actual.MeasurementPeriod);
+                Assert.Equal(expected.Data1, actual.Data1, 6);
+                Assert.Equal(expected.Data2, actual.Data2, 6);
+            }
+        }
     }
 }
